The loading window handles failures differently depending on the thread a request comes from. A status update or close that fails on the UI thread is swallowed without a word. When the same request was queued from a worker thread, its exception lands in the dispatcher of the host application. Showing or hiding has no protection at all, and an owner that cannot be set is dropped silently.

No failed status, close, visibility or owner request should reach its caller or the dispatcher. Each should leave a trace warning saying what failed and why. A queued request that finds the window already closed should simply lapse.

This window only reports progress, so the worst outcome is that its own trouble disturbs the work it describes. The present code clearly intends to avoid that: the comment in SetStatusText says a failed status update never reaches the caller, and OnStarted wraps its body in the same bare catch. I agree with the intent. What I want to fix is that the protection stops short in some places, and that where it does work it destroys all evidence of what went wrong.

The gap is in the queued branches. In SetStatusText the try block surrounds the call to Dispatcher.BeginInvoke, and BeginInvoke returns before the delegate has run. By the time the lambda assigns MessageText.Text, the try block is long gone. An exception there is raised inside the dispatcher loop, where it becomes an unhandled dispatcher exception. So the catch covers the queueing, which rarely fails, and misses the action it was written for.

OnStarted has the same shape. On the UI thread Close() runs inside the try, so an InvalidOperationException, which WPF raises when Close is called while the window is already closing, disappears. From a worker thread the close is queued as CloseOnUiThread, and the same exception escapes. One request and one cause give two outcomes, decided only by the calling thread, and the worse outcome belongs to the more usual caller of a progress window, which is probably a background thread.

OnFlagChanged has no try in either branch. On the UI thread a failing ApplyVisibility throws straight back at the caller; off it, the failure goes to the dispatcher. Making a window visible is when WPF does real work, such as creating the native window, so this is arguably the likeliest request to fail and the one with the least protection. I want it to follow the same rule as the other two.

A concrete sequence shows the problem. A worker calls OnFlagChanged(true), CanShow passes, and ApplyVisibility(true) is queued at background priority. Before it runs, the UI thread closes the window. Under the present lines the queued delegate still runs, and WPF refuses to show a window that has been closed by throwing InvalidOperationException, which nobody in this class catches. Under the new lines the queued delegate looks at _closed first, finds it true and does nothing, with no exception and no warning.

That check deserves a word, because the guard alone would already contain the exception. Without the check, though, an ordinary race at the end of a run would produce a warning that looks like a fault, and people learn to ignore such warnings. The header comment says _closed turns later requests into no-ops, and a request that was queued before the close and runs after it fits the same idea. The field is read on the UI thread there, so no locking is needed.

For the mechanism I considered putting a separate try block inside each queued lambda. That would mean repeated catch blocks in every method, which is how the present unevenness probably came about. Instead I use two small helpers. RunGuarded executes an action and converts any exception into a report. PostGuarded queues an action and applies RunGuarded twice: once around BeginInvoke and once around the action when it finally runs. Each of SetStatusText, OnStarted and OnFlagChanged keeps its own thread test and simply picks one of the two.

I keep the thread test in the methods because the two status branches are not identical. The queued one appends a StringTable entry to the text, while the direct one assigns the text as it is. I don't know whether that difference is deliberate, and it has nothing to do with error handling, so both forms stay exactly as they are. The StringTable lookup also stays inside the queued action, so it still happens on the UI thread, and it is now covered by the guard along with the assignment.

The reports go through ReportFailure, which writes a trace warning. Trace needs nothing beyond the standard library, and a host can attach a listener if it wants the messages. The text names the request and the reason, where the reason for an exception is its type name followed by its message. A close attempted during closing therefore reads as "LoadingWindow could not close: InvalidOperationException: " and then the framework's own wording. The calls are conditional on the TRACE symbol, which standard project settings define, though that still has to be checked for this build.

The owner path is silent in two ways. SetOwner skips everything when IsLoaded is true and tells nobody, and its catch discards any exception. Since _hasOwner feeds a decision in the constructor, a failure there changes how the window is placed with no hint of the cause. I now separate the two cases: a loaded window yields an explicit report and an early return, and the assignment through WindowInteropHelper runs under RunGuarded. In both cases _hasOwner is only set after the owner has been applied, just as before.

For example, take a handle of 0x1A2B passed once the window has loaded. Under the present lines the condition is false, the body is skipped and nothing is left to see. Under the new lines the trace shows "LoadingWindow could not set the owner window 0x1A2B: the window has already loaded". The handle is worth including, because an owner problem usually comes down to which window was passed, and hexadecimal is how window inspection tools tend to show it.

AttachOwner needs one matching adjustment. Off the UI thread it calls Dispatcher.Invoke after checking that the dispatcher is not shutting down, but shutdown can begin between the check and the call. Invoke then throws a cancellation exception at the caller, outside anything SetOwner could catch. I wrap that call in RunGuarded with its own description, so the two kinds of owner failure can be told apart. The Invoke stays synchronous, so _hasOwner is still settled when AttachOwner returns.

The visible difference for callers is that OnFlagChanged and AttachOwner no longer let these exceptions out. It is unlikely that anyone depends on catching them, since the sibling requests already swallow theirs, but the call sites still have to be checked. I keep catching Exception broadly and do not narrow to InvalidOperationException, because SetStatusText and OnStarted catch everything today, and narrowing would make some failures newly reach callers. CloseOnUiThread now serves both close branches; it probably does no more than call Close.

Tests should run on an STA thread with a trace listener attached. One should queue OnFlagChanged(true) from a worker, close the window before the dispatcher drains, and assert that no dispatcher exception and no warning appear. Another should cause a second close from within a Closing handler, on the UI thread and through the queue, and expect one warning each time. A third should attach an owner to a loaded window and check that the message carries the handle. A final one should confirm that status text still arrives unchanged from both threads.

@@ -4,10 +4,12 @@
  * screen. Status text, visibility and close requests may arrive from any thread. Each is first
  * checked by CanShow and, when the caller is off the UI thread, queued with BeginInvoke at
  * background priority. OnClosed sets _closed, which turns later requests into no-ops, and Dispose
- * closes the window by going through OnStarted.
+ * closes the window by going through OnStarted. A request that fails, directly or after it was
+ * queued, is reported as a trace warning and never reaches the caller or the dispatcher.
  */
 namespace c {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Threading;
@@ -62,15 +64,13 @@
             if (!CanShow()) {
                 return;
             }
-            // Exceptions from the dispatcher or the text block are swallowed, so a failed status
-            // update never reaches the caller.
-            try {
-                if (!Dispatcher.CheckAccess()) {
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => MessageText.Text = text + StringTable.gfn(-1738754244)));
-                } else {
-                    MessageText.Text = text;
-                }
-            } catch {
+            // Exceptions from the dispatcher or the text block are reported, so a failed status
+            // update never reaches the caller but still leaves a trace.
+            const string request = "update the status text";
+            if (!Dispatcher.CheckAccess()) {
+                PostGuarded(request, () => MessageText.Text = text + StringTable.gfn(-1738754244));
+            } else {
+                RunGuarded(request, () => MessageText.Text = text);
             }
         }
 
@@ -78,15 +78,13 @@
             if (!CanShow()) {
                 return;
             }
-            try {
-                if (!Dispatcher.CheckAccess()) {
-                    // BeginInvoke does not wait, so the caller continues while the close happens
-                    // later on the UI thread.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CloseOnUiThread));
-                } else {
-                    Close();
-                }
-            } catch {
+            const string request = "close";
+            if (!Dispatcher.CheckAccess()) {
+                // PostGuarded does not wait, so the caller continues while the close happens
+                // later on the UI thread.
+                PostGuarded(request, CloseOnUiThread);
+            } else {
+                RunGuarded(request, CloseOnUiThread);
             }
         }
 
@@ -99,11 +97,42 @@
             if (!CanShow()) {
                 return;
             }
+            string request = visible ? "become visible" : "collapse";
             if (!Dispatcher.CheckAccess()) {
-                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ApplyVisibility(visible)));
-                return;
-            }
-            ApplyVisibility(visible);
+                PostGuarded(request, () => ApplyVisibility(visible));
+                return;
+            }
+            RunGuarded(request, () => ApplyVisibility(visible));
+        }
+
+        /// <summary>
+        /// Runs one request and turns any exception into a report, so a progress window that
+        /// cannot be updated never interrupts the work it describes.
+        /// </summary>
+        private static void RunGuarded(string request, Action action) {
+            try {
+                action();
+            } catch (Exception ex) {
+                ReportFailure(request, ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Queues one request for the UI thread. The outer guard covers the queueing. The inner
+        /// one covers the request itself, which runs after this method has returned.
+        /// </summary>
+        private void PostGuarded(string request, Action action) {
+            RunGuarded(request, () => Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+                // The window may have closed while the request was waiting. That is not a
+                // failure, so the request lapses without a report.
+                if (!_closed) {
+                    RunGuarded(request, action);
+                }
+            })));
+        }
+
+        private static void ReportFailure(string request, string reason) {
+            Trace.TraceWarning("LoadingWindow could not {0}: {1}", request, reason);
         }
 
         private void ApplyVisibility(bool visible) {
@@ -132,17 +161,20 @@
         }
 
         private void SetOwner(nint handle) {
-            try {
-                // The owner can be set only before the window has loaded. After that the call is
-                // skipped and _hasOwner stays false, and exceptions such as those from a bad
-                // handle are swallowed.
-                if (!IsLoaded) {
-                    WindowInteropHelper helper = new WindowInteropHelper(this);
-                    helper.Owner = handle;
-                    _hasOwner = true;
-                }
-            } catch (Exception) {
-            }
+            string request = "set the owner window 0x" + handle.ToString("X");
+            // The owner can be set only before the window has loaded. After that the call is
+            // reported and skipped, and _hasOwner keeps its value.
+            if (IsLoaded) {
+                ReportFailure(request, "the window has already loaded");
+                return;
+            }
+            // Exceptions such as those from a bad handle are reported, and _hasOwner is set only
+            // when the handle was applied.
+            RunGuarded(request, () => {
+                WindowInteropHelper helper = new WindowInteropHelper(this);
+                helper.Owner = handle;
+                _hasOwner = true;
+            });
         }
 
         public void AttachOwner(nint handle) {
@@ -154,7 +186,9 @@
             // _hasOwner is already final when the constructor reads it.
             if (!(Dispatcher?.CheckAccess() ?? false)) {
                 if (Dispatcher != null && !Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished) {
-                    Dispatcher.Invoke(new Action(() => SetOwner(handle)));
+                    // SetOwner reports its own failures. This guard is for the Invoke itself,
+                    // which throws when the dispatcher shuts down before the call has run.
+                    RunGuarded("reach the UI thread to set the owner window", () => Dispatcher.Invoke(new Action(() => SetOwner(handle))));
                 }
                 return;
             }
